The rules page test saves ZVEI, FMS and POCSAG rules and then reopens the page, but on the reopened page it only compares two ZVEI rule names. If the page failed to list the FMS or POCSAG rules, showed a different condition, or dropped a rule's actions, nothing there would notice. It also never applies a reopened page, so rules lost or doubled by a second save go unseen. The test should confirm that the admin sees the same rules and actions of all three kinds after a restart, and again after applying the reopened page unchanged.

The restart part of this test has two halves. The first opens data.db4o directly and compares stored objects, down to the POCSAG rule with "Probe" and "7654321B". The second builds a new page with NewRulesPage and makes one comparison: the first-column texts in lvBed must be "Wehr A" and "Wehr B". That is the only statement about what the admin sees after starting again, and it covers one rule type and one column.

So there is a gap between stored and shown. Correct data in the file says nothing about whether the page lists it under the right type, rebuilds the same condition text, or shows the actions when a rule is opened. Suppose the reopened page listed nothing for POCSAG. The present comparison still reads "Wehr A" and "Wehr B" and passes, because the type is never switched on that page. With the new check, the list remembered before saving holds a row starting with "Probe", the reopened page gives an empty array, and the comparison fails.

The second gap is the save itself. p.OnApply runs once, on the page where the rules were created. The page an admin normally works with has read its rules from the file, and applying that page is a different situation: objects that came from the store go back into it. If that doubled every rule, the present test would end before it could happen. Under the new lines a third page would then list four ZVEI rows where two are expected, and the array comparison would show it.

For the expected values I prefer to remember what the first page lists rather than write out every text by hand. The requirement is precisely that the admin sees the same thing before and after. It also keeps the test from repeating display wording that belongs to the page. The names stay anchored by the existing "Wehr A" and "Wehr B" comparison, and the direct look into the database keeps anchoring the stored values, so the comparison does not float free of known facts.

I take the remembered rows at the end of each kind's section, while that type is still chosen: after the copy "Wehr B" is made, after the program line becomes "einsatz.sh", and after the POCSAG copy is deleted. The alternative is to cycle through the types on the first page just before p.OnApply. That would add interactions to the page whose save is being tested, and could hide or cause a problem. Reading list rows changes nothing, so the existing steps run as they do now.

Each row becomes one string from its first three cells, so a row with the texts "a", "b" and "c" reads "a | b | c". I stop at three because a further column could hold something that is not refreshed while actions are being edited, and such a difference is not what this test is about. The rows are sorted ordinally, since the POCSAG section clicks a column header and row order is not part of what must survive. Sorting does not hide duplicates, because the array length still has to match.

Actions need the rule to be opened, so on the reopened page I select each rule and call EditRule, as the test already does elsewhere. Both ZVEI rules must show exactly "Mail schicken". That also catches a deleted action coming back, or one rule's actions lingering when the next is opened. The POCSAG rule must show none, which checks the same thing across a change of type.

For the FMS rule I expect a single action and then click it, expecting "einsatz.sh" in txtCustomAction. The action's display text alone would not tell the changed line from the one it replaced. The click handler probably fills that box from the chosen action, since the first page uses the same click before changing the line; this is the one assumption worth confirming when the test runs.

The same expectations hold for the page opened after the second save, so they belong in one shared place used for both pages. After the second save I also compare the Identifier of the mail action of "Wehr A" with mailId, the value taken just before the rule was copied. Rules that look right but whose actions received new identifiers would otherwise pass, because the list does not show that value.

Finally, answers must be empty at the end. A prepared answer that is left over means an expected dialog never appeared, and the end of the whole sequence is the right moment to insist on it. No existing comparison is removed or weakened, and since only a test changes, the admin pages behave as before.

@@ -121,6 +121,47 @@
             return page;
         }
 
+        /// <summary>The rules of the chosen type as the page lists them, a line of the first three
+        /// columns for each, in an order that does not depend on the sorting of the list.</summary>
+        static string[] Listed(PageRules p)
+        {
+            return F<ListView>(p, "lvBed").Items.Cast<ListViewItem>()
+                .Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(c => c.Text)))
+                .OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Opens the rule in that row and returns the kinds of its actions.</summary>
+        static string[] ActionsOf(PageRules p, int row)
+        {
+            Select(F<ListView>(p, "lvBed"), row);
+            Call(p, "EditRule");
+            return F<ListView>(p, "lvActions").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>Chooses ZVEI, FMS and POCSAG on a reopened page and expects the rules listed before
+        /// the restart, each with the actions it was saved with.</summary>
+        static void ExpectAfterRestart(PageRules p, string[] zvei, string[] fms, string[] poc)
+        {
+            var typ = F<ComboBox>(p, "cbRegelTyp");
+            typ.SelectedIndex = 0;
+            Assert.Equal(zvei, Listed(p));
+            Assert.Equal(new[] { "Mail schicken" }, ActionsOf(p, 0));
+            Assert.Equal(new[] { "Mail schicken" }, ActionsOf(p, 1));
+
+            // The program action comes back with its changed line.
+            typ.SelectedIndex = 1;
+            Assert.Equal(fms, Listed(p));
+            Assert.Single(ActionsOf(p, 0));
+            Select(F<ListView>(p, "lvActions"), 0);
+            Click(p, "lvActions_Click");
+            Assert.Equal("einsatz.sh", F<TextBox>(p, "txtCustomAction").Text);
+
+            // The POCSAG rule never had an action and shows none of the rules opened before it.
+            typ.SelectedIndex = 2;
+            Assert.Equal(poc, Listed(p));
+            Assert.Empty(ActionsOf(p, 0));
+        }
+
         static void Select(ListView lv, int index)
         {
             lv.SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
@@ -191,6 +232,7 @@
             Select(lvBed, 0);
             Name("Wehr B");
             Click(p, "btnDublicateRule_Click");
+            var zveiListed = Listed(p);
 
             // FMS, extended view: first digit 6, status 3 from the vehicle; the reload lock is set
             // before the rule is created.
@@ -214,6 +256,7 @@
             Click(p, "lvActions_Click");
             F<TextBox>(p, "txtCustomAction").Text = "einsatz.sh";
             Click(p, "btnAddAction_Click");
+            var fmsListed = Listed(p);
 
             // POCSAG: created, edited, renamed, copied, sorted; the copy is deleted.
             typ.SelectedIndex = 2;
@@ -236,6 +279,7 @@
             Select(lvBed, 0);
             Press(DialogResult.Yes);
             Call(p, "DeleteRule");
+            var pocListed = Listed(p);
             p.OnApply();
 
             // Restart: everything is read back from data.db4o.
@@ -258,6 +302,14 @@
             }
             var again = NewRulesPage();
             Assert.Equal(new[] { "Wehr A", "Wehr B" }, F<ListView>(again, "lvBed").Items.Cast<ListViewItem>().Select(i => i.Text));
+            ExpectAfterRestart(again, zveiListed, fmsListed, pocListed);
+
+            // Applying the reopened page unchanged neither loses nor doubles a rule.
+            again.OnApply();
+            var third = NewRulesPage();
+            ExpectAfterRestart(third, zveiListed, fmsListed, pocListed);
+            Assert.Equal(mailId, F<List<ZveiRule>>(third, "_zveirules").Single(r => r.DisplayName == "Wehr A").Actions.Single().Identifier);
+            Assert.Empty(answers);
         }
     
         [Fact]
